The logo property points at favicon.ico, but GetImage always decodes with a PNG decoder, so passing the logo to GetImage fails instead of producing an image. An icon file also usually carries several sizes, and GetImage always hands back the first one. GetImage should load icon resources as well as PNGs. Callers should be able to ask for a particular pixel size and get the matching frame when the resource has one. Existing calls that pass only a path must keep returning exactly what they return today.

Every caller goes through GetImage(string resource). It opens the stream with App.GetResourceStream and always builds a PngBitmapDecoder with BitmapCacheOption.OnLoad. It then returns source.Frames[0]. The comment beside the decoder already admits the gap: every path property names a .png except JaltadexLogo, which names an .ico. So the one property meant for dialogs that names an icon cannot go through the class's own image loader. A PNG decoder handed ICO data fails rather than producing a frame.

The dialogs currently pass Download16, Upload16 and Firmware16 to GetImage and assign the result to their Icon. Those are all PNG paths, so the failure has not surfaced. It is still a real hole in what the class offers. JaltadexLogo exists to be shown, and GetImage is the only loader here.

I want the decoder to follow the kind of resource. The path strings are the only information GetImage has, and every property ends in a file extension. So checking whether the resource ends in ".ico" is enough to pick IconBitmapDecoder, with PngBitmapDecoder as the fallback. I use an ordinal, case-insensitive comparison so a ".ICO" spelling behaves the same. I considered sniffing the stream header, or using BitmapDecoder.Create to let WPF pick. But the class already commits to knowing its formats by name, and keeping PngBitmapDecoder as the default leaves every existing PNG path on exactly the code it runs today. I put the choice in a small private CreateDecoder so GetImage stays readable. Both branches keep BitmapCreateOptions.None and OnLoad, so the stream can still be closed by the using block.

Icons rarely hold a single image, which is the second half of the gap. The "Only the first frame is returned" comment describes a policy that is harmless for single-frame PNGs but arbitrary for an ICO. I add GetImage(string resource, int size). A positive size returns the first frame whose PixelWidth equals it. When no frame matches, or when size is zero or negative, it returns Frames[0] as before. The existing one-argument GetImage stays with the same signature and calls the new overload with 0. Every current call compiles unchanged and still gets the first frame. I prefer an explicit overload to an optional parameter here so the original signature stays literally present.

A few examples. IconResource.Download16 resolves to "/ZalroRel;component/Resources/Images/Download16.png". Today GetImage decodes it as PNG and returns frame 0. After the change the ".ico" test is false, the PNG decoder is used, size is 0, and frame 0 comes back: identical. IconResource.JaltadexLogo resolves to "/ZalroRel;component/favicon.ico". Today that path reaches PngBitmapDecoder and fails. After the change it reaches IconBitmapDecoder. GetImage(JaltadexLogo) returns the icon's first frame, and GetImage(JaltadexLogo, 32) returns a 32-pixel-wide frame if the icon has one, or the first frame otherwise.

Edge cases are modest. A PNG with a size argument almost always has one frame, so it returns that frame whether or not the width matches. That is the same fallback rule and needs no special handling. Matching only on PixelWidth is deliberate, because icon frames are square. The dialog paths like dialog_error are site-relative but still end in .png, so they take the PNG branch exactly as now. A resource with any other extension still gets the PNG decoder, which is today's behaviour.

Some comments become false and have to be mended. The header says GetImage decodes everything as a PNG. The JaltadexLogo summary only notes the odd path. The decoder comment describes the .ico as an exception, and the "Only the first frame" remark is no longer the whole story. Each gets reworded to describe the new behaviour, and the overload's XML documentation explains the size parameter.

A test should pin down that GetImage(Download16) still yields a frame identical in size to today's result. It should check that GetImage(JaltadexLogo) no longer throws and yields a frame from the icon. With an icon containing 16 and 32 pixel images, it should check that size 32 returns the 32-pixel frame and that an absent size such as 48 falls back to frame 0.

@@ -4,8 +4,9 @@
  * properties pass a path under Resources/Images to GetPath, which prefixes it with this assembly's
  * component URI. The dialog properties instead return site-relative paths directly. GetImage takes
  * either form of string, resolves it as a relative URI through the application's resource lookup
- * and decodes it as a PNG. The class holds no state, so the properties and GetImage can be called
- * in any order.
+ * and decodes it as an icon when the path ends in .ico and as a PNG otherwise; an optional pixel
+ * size picks the matching frame. The class holds no state, so the properties and GetImage can be
+ * called in any order.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -170,7 +171,7 @@
 
         /// <summary>
         /// Unlike the other GetPath properties, this one names favicon.ico at the component root
-        /// rather than a PNG under Resources/Images.
+        /// rather than a PNG under Resources/Images. GetImage decodes it with the icon decoder.
         /// </summary>
         public static string JaltadexLogo {
             get { return GetPath("favicon.ico"); }
@@ -233,21 +234,62 @@
         /// <param name="resource">The path to the resource.</param>
         /// <returns></returns>
         public static ImageSource GetImage(string resource) {
+            return GetImage(resource, 0);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="ImageSource"/> of the specified <param name="resource"></param>,
+        /// preferring the frame whose pixel width equals <param name="size"></param>.
+        /// </summary>
+        /// <param name="resource">The path to the resource.</param>
+        /// <param name="size">The wanted pixel width, or 0 for the first frame.</param>
+        /// <returns></returns>
+        public static ImageSource GetImage(string resource, int size) {
 
             // OnLoad caches the pixels on construction, so the resource stream is closed after
             // this call.
             using (var stream = App.GetResourceStream(new System.Uri(resource, System.UriKind.Relative)).Stream)
             {
-                // The decoder expects PNG data; every path property here names a .png file except
-                // JaltadexLogo, which names an .ico.
-                PngBitmapDecoder source = new PngBitmapDecoder(
+                // Paths ending in .ico, such as JaltadexLogo, use the icon decoder; all others
+                // are decoded as PNG.
+                BitmapDecoder source = CreateDecoder(resource, stream);
+
+                // The frame matching the size is returned, or the first frame if none matches.
+                return SelectFrame(source, size);
+            }
+        }
+
+        /// <summary>
+        /// Picks the decoder from the extension of the resource path.
+        /// </summary>
+        private static BitmapDecoder CreateDecoder(string resource, System.IO.Stream stream) {
+
+            if (resource.EndsWith(".ico", System.StringComparison.OrdinalIgnoreCase)) {
+                return new IconBitmapDecoder(
                     stream,
                     BitmapCreateOptions.None,
                     BitmapCacheOption.OnLoad);
-
-                // Only the first frame is returned.
-                return source.Frames[0];
-            }
+            }
+            return new PngBitmapDecoder(
+                stream,
+                BitmapCreateOptions.None,
+                BitmapCacheOption.OnLoad);
+        }
+
+        /// <summary>
+        /// Returns the first frame whose pixel width equals the size, or the first frame when the
+        /// size is not positive or no frame matches.
+        /// </summary>
+        private static BitmapFrame SelectFrame(BitmapDecoder decoder, int size) {
+
+            if (size > 0) {
+                foreach (BitmapFrame frame in decoder.Frames) {
+                    if (frame.PixelWidth == size) {
+                        return frame;
+                    }
+                }
+            }
+            return decoder.Frames[0];
         }
         #endregion
     }
